The list of allowed `cmdCode` values for field 1 is written out in full four times in this serializer: in both Read methods and in both Write methods. Adding or retiring a command code means editing every copy identically, and a missed copy would let a Write emit a value its matching Read rejects. The Read methods also repeat the lazy-creation block for every field branch. The list should live in one place that every method shares. Wire behaviour must stay exactly as it is: the same accepted values, the same exceptions, field order and extension-data handling.

Field 1 of all three messages is `cmdCode`, and each method checks it against the same set of case labels. That set runs from 2900, 2901 and 2904 up through 3320 to 3330, with deliberate gaps such as 2902, 2903 and 3005 to 3009. It sits in a switch in `Read(C2GSEventGiveupReq)`, in `Read(C2GSEventSelectItemReq)`, in `Write(C2GSEventSelectItemReq)` and in `Write(C2GSGetEnergyCardAck)`. That is four copies of about a dozen lines each. The class comment promises "one fixed list of allowed values in both directions". Nothing in the code enforces that promise. It holds only because the copies happen to match.

The danger is ordinary maintenance. When a new code such as 3331 arrives, someone has to find and update all four switches. If they miss one Write, that Write throws for a value the Reads accept. If they miss one Read, a message that another Write here produced cannot be read back. Neither case fails to compile, and the gaps in the list make a wrong copy hard to spot by eye.

I will pull the list into a single private static predicate on the partial class. It takes the raw `int` and returns true for exactly the listed values. I am calling it `IsAcceptedCmdCode`. Each switch becomes an if/else around that predicate. In the Reads, true means `cmdCode = (Command.MessageCommandCode)wireValue`, and false means `reader.ThrowEnumException(typeof(Command.MessageCommandCode), wireValue)`. In the Writes, true means `ProtoWriter.WriteInt32((int)cmdCode, writer)`, and false means `ProtoWriter.ThrowEnumException(writer, cmdCode)`. Those are the same calls the switch branches make today, with the same arguments, so callers cannot tell the difference.

The code suggests another option: a static array or `HashSet<int>` of codes. I prefer a switch inside a method. It keeps the lookup the same kind of compiled jump the file already relies on. It needs no new import and no static field initialised in a partial class whose static constructor lives elsewhere. It also keeps the case labels readable in the same grouped layout, so the gaps stay visible. Validating through `Enum.IsDefined` would be wrong, because the enum probably has members outside this list. The Read methods deliberately reject some declared values, and `IsDefined` would change which values pass.

The second duplication is in the Read methods. Each field branch, and the unknown-field fallback, opens with the same five-line `if (obj == null)` block: it constructs the message, calls `ProtoReader.NoteObject(created, reader)` and assigns `obj`. In every branch that block runs before anything else touches the reader for that field. In branches 1 to 3 it runs before `reader.ReadInt32()`, and in the fallback before `reader.AppendExtensionData(obj)`. Every path through the loop body therefore creates the instance right after `ReadFieldHeader` returns a positive number. Hoisting one copy to the top of the loop body keeps that exact timing. The instance still appears when the first field header arrives, whatever its number, and it is still noted with the reader before any value is read or assigned. The block after the loop stays, because an empty message never enters the loop and still has to yield a fresh instance.

The comment about registering the object before assigning any field currently sits inside the field-1 branch of the Giveup Read. It moves with the hoisted block and is reworded to say creation happens on the first header of any number. The comment about the 2902 gap moves into the predicate, since that is where the gaps now live. Its wording changes from "reaches the default branch" to "is rejected", because the Reads and Writes no longer have a default branch. The comment about unlisted values raising an enum exception stays in the Giveup Read's else branch. The Energy Write's comment says it rejects values outside "the same list used by the Read methods". It is rephrased to say every method consults the one list, which is now true by construction.

The Write comment about the header still holds. `ProtoWriter.WriteFieldHeader(1, ...)` is still called before the check, so an invalid `cmdCode` still leaves field 1's header in the output before the exception. I am not reordering that. Moving the check first would change what a writer holds after a failure, and this task is not meant to change that.

On error paths: in today's Read, the default branch calls `ThrowEnumException`, breaks out of the switch, and then `obj.cmdCode = cmdCode` would run with whatever value `cmdCode` already held. That assignment is unreachable in practice because the call throws. In the new shape the else branch makes the same call and falls through to the same unchanged assignment, so an invalid value reaches exactly what it reaches today.

Take a message whose field 1 carries 3039, field 2 carries 5 and field 3 carries 0, read with `obj` null. Today the field-1 branch creates and notes the instance, reads 3039, matches the case label and stores it. Fields 2 and 3 find `obj` already set and assign `instanceId = 5` and `index = 0`. After the change the hoisted block creates and notes the instance on the first header. The predicate returns true for 3039 and the same three assignments follow. The result is identical, including the single `NoteObject` call.

Now take a Giveup message whose field 1 carries 2902. Today the switch has no 2902 label, so the default branch throws an enum exception for `Command.MessageCommandCode` with value 2902. After the change the predicate returns false for 2902 and the else branch throws the same exception with the same type and value. On the write side, a `C2GSGetEnergyCardAck` whose `cmdCode` was cast from 3005 throws from `ProtoWriter.ThrowEnumException` after field 1's header is written, before and after the change. A `C2GSEventSelectItemReq` holding 3330 writes header 1 and varint 3330, then fields 2 and 3 unconditionally, then extension data, exactly as now.

The unknown-field path needs care because the fallback is the one place whose creation block sits after the field-number checks. A message consisting only of field 7 today skips branches 1 to 3, creates in the fallback, and appends extension data. After the change the instance is created at the top of the loop instead. Nothing between that point and the fallback reads from the reader or depends on `obj` being null, since the three `fieldNumber` comparisons only inspect a local. The call order on the reader is therefore unchanged. Extension data still goes through `reader.AppendExtensionData(obj)`, and the matching Writes still emit it last.

Nothing outside these methods changes. The method names and signatures that `Serialize` and `Deserialize` dispatch to stay the same. The new predicate is private, and other partial files probably do not use that name, though a quick search over the other partial files is still worth doing before settling on it. No field number, wire type or encoding changes, so stored data and server traffic stay compatible.

Tests should pin down that the one list behaves as the four copies did. For each message type, every listed code should round-trip through `Wire.Model`. Gap values on both sides of a run, such as 2902, 2903, 3005, 3040 and 3331, should fail on read and on write with the enum exception. A message with only an unknown field number should deserialize to a non-null instance and write that field back out. An empty payload should still produce an instance with constructor defaults. Those cases would catch a typo in the predicate's labels, and they would also catch any shift in when the instance is created.

@@ -12,6 +12,31 @@
 
 public sealed partial class ZenvaZaSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// The single list of MessageCommandCode values that field 1 may carry. Every Read and
+	/// Write below consults it, so the accepted set cannot drift between the two directions.
+	/// </summary>
+	private static bool IsAcceptedCmdCode(int value) {
+		switch (value) {
+			// Only the listed values pass. The gaps matter: 2902 falls between 2901 and
+			// 2904 but is not listed, so it is rejected.
+			case 2900: case 2901: case 2904:
+			case 3000: case 3001: case 3002: case 3003: case 3004:
+			case 3010: case 3011:
+			case 3020: case 3021: case 3022: case 3023:
+			case 3030: case 3031: case 3032: case 3033: case 3034:
+			case 3035: case 3036: case 3037: case 3038: case 3039:
+			case 3100: case 3101:
+			case 3200: case 3201:
+			case 3300: case 3301: case 3302: case 3303: case 3304: case 3305: case 3306:
+			case 3310: case 3311: case 3312:
+			case 3320: case 3321: case 3322: case 3323: case 3324: case 3325:
+			case 3326: case 3327: case 3328: case 3329: case 3330:
+				return true;
+			default:
+				return false;
+		}
+	}
+	/// <summary>
 	/// Reads into obj, or into a new instance if obj is null. The instance is created only
 	/// when the first field arrives or at the end, and is noted with the reader so reference
 	/// tracking sees it.
@@ -24,35 +49,23 @@
 		// ReadFieldHeader returns 0 at the end of the message, which ends the loop. Fields may
 		// arrive in any order.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+			// The instance is created on the first field header, whatever its number, and is
+			// registered with the reader before any field is assigned, so reference tracking
+			// sees the same instance that is returned.
+			if (obj == null) {
+				Command.C2GSEventGiveupReq created = new Command.C2GSEventGiveupReq();
+				ProtoReader.NoteObject(created, reader);
+				obj = created;
+			}
 			int wireValue;
 			if (fieldNumber == 1) {
-				if (obj == null) {
-					Command.C2GSEventGiveupReq created = new Command.C2GSEventGiveupReq();
-					// The new object is registered with the reader before any field is assigned,
-					// so reference tracking sees the same instance that is returned.
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				wireValue = reader.ReadInt32();
-				switch (wireValue) {
-					// Only the listed values pass. The gaps matter: 2902 falls between 2901 and
-					// 2904 but is not listed, so it reaches the default branch.
-					case 2900: case 2901: case 2904:
-					case 3000: case 3001: case 3002: case 3003: case 3004:
-					case 3010: case 3011:
-					case 3020: case 3021: case 3022: case 3023:
-					case 3030: case 3031: case 3032: case 3033: case 3034:
-					case 3035: case 3036: case 3037: case 3038: case 3039:
-					case 3100: case 3101:
-					case 3200: case 3201:
-					case 3300: case 3301: case 3302: case 3303: case 3304: case 3305: case 3306:
-					case 3310: case 3311: case 3312:
-					case 3320: case 3321: case 3322: case 3323: case 3324: case 3325:
-					case 3326: case 3327: case 3328: case 3329: case 3330:
-						{ cmdCode = (Command.MessageCommandCode)wireValue; break; }
+				if (IsAcceptedCmdCode(wireValue)) {
+					cmdCode = (Command.MessageCommandCode)wireValue;
+				} else {
 					// An unlisted wire value raises an enum exception instead of being cast into
 					// the enum.
-					default: { reader.ThrowEnumException(typeof(Command.MessageCommandCode), wireValue); break; }
+					reader.ThrowEnumException(typeof(Command.MessageCommandCode), wireValue);
 				}
 				obj.cmdCode = cmdCode;
 				// Skips the extension-data fallback at the bottom of the loop, which is reserved
@@ -60,32 +73,17 @@
 				continue;  
 			}
 			if (fieldNumber == 2) {
-				if (obj == null) {
-					Command.C2GSEventGiveupReq created = new Command.C2GSEventGiveupReq();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				wireValue = reader.ReadInt32();
 				obj.instanceId = wireValue;
 				continue;  
 			}
 			if (fieldNumber == 3) {
-				if (obj == null) {
-					Command.C2GSEventGiveupReq created = new Command.C2GSEventGiveupReq();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				wireValue = reader.ReadInt32();
 				obj.index = wireValue;
 				continue;  
 			}
 			// Any field number other than 1 to 3 lands here and is stored on obj through
 			// AppendExtensionData rather than discarded.
-			if (obj == null) {
-				Command.C2GSEventGiveupReq created = new Command.C2GSEventGiveupReq();
-				ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
 			reader.AppendExtensionData(obj);
 		}
 		// An empty message still yields an instance, with every field left at its constructor
@@ -108,21 +106,10 @@
 		// The header is written before the value is checked. For an invalid cmdCode, the exception
 		// is thrown after field 1's header is already in the output.
 		ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		switch ((int)cmdCode) {
-			case 2900: case 2901: case 2904:
-			case 3000: case 3001: case 3002: case 3003: case 3004:
-			case 3010: case 3011:
-			case 3020: case 3021: case 3022: case 3023:
-			case 3030: case 3031: case 3032: case 3033: case 3034:
-			case 3035: case 3036: case 3037: case 3038: case 3039:
-			case 3100: case 3101:
-			case 3200: case 3201:
-			case 3300: case 3301: case 3302: case 3303: case 3304: case 3305: case 3306:
-			case 3310: case 3311: case 3312:
-			case 3320: case 3321: case 3322: case 3323: case 3324: case 3325:
-			case 3326: case 3327: case 3328: case 3329: case 3330:
-				{ ProtoWriter.WriteInt32((int)cmdCode, writer); break; }
-			default: { ProtoWriter.ThrowEnumException(writer, cmdCode); break; }
+		if (IsAcceptedCmdCode((int)cmdCode)) {
+			ProtoWriter.WriteInt32((int)cmdCode, writer);
+		} else {
+			ProtoWriter.ThrowEnumException(writer, cmdCode);
 		}
 		// instanceId and index are written unconditionally, so a value of 0 still produces a field
 		// on the wire.
@@ -144,57 +131,32 @@
 		Command.MessageCommandCode cmdCode = default(Command.MessageCommandCode);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+			// Created and noted on the first field header, before any field is read.
+			if (obj == null) {
+				Command.C2GSEventSelectItemReq created = new Command.C2GSEventSelectItemReq();
+				ProtoReader.NoteObject(created, reader);
+				obj = created;
+			}
 			int wireValue;
 			if (fieldNumber == 1) {
-				if (obj == null) {
-					Command.C2GSEventSelectItemReq created = new Command.C2GSEventSelectItemReq();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				wireValue = reader.ReadInt32();
-				switch (wireValue) {
-					case 2900: case 2901: case 2904:
-					case 3000: case 3001: case 3002: case 3003: case 3004:
-					case 3010: case 3011:
-					case 3020: case 3021: case 3022: case 3023:
-					case 3030: case 3031: case 3032: case 3033: case 3034:
-					case 3035: case 3036: case 3037: case 3038: case 3039:
-					case 3100: case 3101:
-					case 3200: case 3201:
-					case 3300: case 3301: case 3302: case 3303: case 3304: case 3305: case 3306:
-					case 3310: case 3311: case 3312:
-					case 3320: case 3321: case 3322: case 3323: case 3324: case 3325:
-					case 3326: case 3327: case 3328: case 3329: case 3330:
-						{ cmdCode = (Command.MessageCommandCode)wireValue; break; }
-					default: { reader.ThrowEnumException(typeof(Command.MessageCommandCode), wireValue); break; }
+				if (IsAcceptedCmdCode(wireValue)) {
+					cmdCode = (Command.MessageCommandCode)wireValue;
+				} else {
+					reader.ThrowEnumException(typeof(Command.MessageCommandCode), wireValue);
 				}
 				obj.cmdCode = cmdCode;
 				continue;  
 			}
 			if (fieldNumber == 2) {
-				if (obj == null) {
-					Command.C2GSEventSelectItemReq created = new Command.C2GSEventSelectItemReq();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				wireValue = reader.ReadInt32();
 				obj.instanceId = wireValue;
 				continue;  
 			}
 			if (fieldNumber == 3) {
-				if (obj == null) {
-					Command.C2GSEventSelectItemReq created = new Command.C2GSEventSelectItemReq();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				wireValue = reader.ReadInt32();
 				obj.index = wireValue;
 				continue;  
-			}
-			if (obj == null) {
-				Command.C2GSEventSelectItemReq created = new Command.C2GSEventSelectItemReq();
-				ProtoReader.NoteObject(created, reader);
-				obj = created;
 			}
 			// Keeps unrecognized fields so they survive a read followed by a write.
 			reader.AppendExtensionData(obj);
@@ -218,23 +180,12 @@
 		}
 		Command.MessageCommandCode cmdCode = obj.cmdCode;
 		ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		switch ((int)cmdCode) {
-			case 2900: case 2901: case 2904:
-			case 3000: case 3001: case 3002: case 3003: case 3004:
-			case 3010: case 3011:
-			case 3020: case 3021: case 3022: case 3023:
-			case 3030: case 3031: case 3032: case 3033: case 3034:
-			case 3035: case 3036: case 3037: case 3038: case 3039:
-			case 3100: case 3101:
-			case 3200: case 3201:
-			case 3300: case 3301: case 3302: case 3303: case 3304: case 3305: case 3306:
-			case 3310: case 3311: case 3312:
-			case 3320: case 3321: case 3322: case 3323: case 3324: case 3325:
-			case 3326: case 3327: case 3328: case 3329: case 3330:
-				{ ProtoWriter.WriteInt32((int)cmdCode, writer); break; }
-			// Rejects any cmdCode outside the same list used by the Read methods, so every Write
-			// emits only values a Read here can accept.
-			default: { ProtoWriter.ThrowEnumException(writer, cmdCode); break; }
+		if (IsAcceptedCmdCode((int)cmdCode)) {
+			ProtoWriter.WriteInt32((int)cmdCode, writer);
+		} else {
+			// Every Read and Write here consults the one list, so every Write emits only values
+			// a Read here can accept.
+			ProtoWriter.ThrowEnumException(writer, cmdCode);
 		}
 		// Written even when 0, matching the other Int32 fields in this file.
 		System.Int32 replaceEnergyId = obj.replaceEnergyId;
